The six selector buttons only show a pressed state after a click in the current scene. When a scene opens with a choice already stored in GlobalVars.buttonUp or buttonDown, for example after coming back from another scene, every button sits at its scene depth. The panel then shows no selection even though one is active. On start, each button whose number is already stored for its group should appear pushed in, exactly as it would right after being clicked. Clicking must behave exactly as it does now.

Today Start is empty, and all of the work happens in Update. On a Fire1 press each instance casts a ray. If the hit object's name equals its own, it plays the click and runs a six-way nested if/else on its name. That sets GlobalVars.buttonUp or buttonDown to 1, 2 or 3 and calls resetUp or resetDown. Finally it adds 0.1 to its world z. The pressed look therefore exists only as a side effect of a click. Nothing rebuilds it from the stored value, so a freshly loaded scene shows every button at whatever depth the scene was saved with, while the selection itself lives on in GlobalVars.

The stored value does survive loads, since it is a static on another class. So the gap is only in the display. The display can be rebuilt from data this script already writes: the group prefix and the number. What stands in the way is that the name-to-number mapping is written out inside the click handler as a deeply nested chain. Start would need the same mapping. Copying that chain a second time would double the most awkward part of the script.

So I pull the mapping into one place: a routine that takes a name and reports whether it is one of the six buttons, along with its group and its number. It accepts a name only when it starts with "ButtonUp" or "ButtonDown" and is followed by exactly one character from '1' to '3'. That is the same set of six names the chain accepts. "ButtonUp" alone, "ButtonUp4" or "ButtonUp12" are rejected, just as they fall through the chain today. A null name is rejected too, which matches the existing name != null guard. "ButtonDown…" cannot be taken for "ButtonUp…", because the prefixes differ at the seventh character.

Once the group is a string, the two reset routines collapse into one that loops over 1 to 3 and finds group + i. String concatenation with an int gives "ButtonUp1" and so on, the same names used today. The depth is still set through local z to -0.45. I keep resetUp and resetDown as public members, since they are public virtual and may be called or overridden elsewhere. They now call the shared routine, and their doc comments stay true: every object must still exist, and Find is still not null-checked. I keep writing through findObj for the same reason. It is existing state, and I will not drop it for looking redundant.

The final push also becomes a small routine, so that Start and Update share it. It reads the world position, adds 0.1 to z and writes it back. That is the same arithmetic as the present four lines, only with the 0.1 named. I name the rest depth as well, because the literal -0.45 appears six times today and now also in Start.

In Start, each instance parses its own name. If it is one of the six and its number equals the stored value for its group, it sets its own local z to rest and then applies the push. The result is exactly the position a click leaves it in: the group reset puts it at local -0.45, then world z moves by 0.1. I deliberately do not run the whole group reset from Start. Six instances start in an unspecified order. If the selected button pushed itself and a sibling then reset the group, the push would be undone. Touching only its own transform makes the outcome independent of start order. Buttons that are not selected keep the depth the scene gave them, as they do today.

The comparison against the stored value is written as GlobalVars.buttonUp == number and GlobalVars.buttonDown == number, not through a helper that returns the stored value. The assignments of 1, 2 and 3 tell me the field is numeric, and it is probably an int. Comparing in place works whatever numeric type it is, and it avoids assuming a return type. The writes in Update assign the parsed int. That is fine for an int field, and it is what I expect the field to be.

An example with a click. Suppose ButtonDown3 is clicked. Today the chain reaches the ButtonDown3 branch, sets buttonDown to 3, resets ButtonDown1-3 to local z -0.45, and then pushes ButtonDown3 by 0.1 in world z. With the new lines, parsing gives group "ButtonDown" and number 3. The non-Up branch sets buttonDown to 3, the group reset walks the same three names, and the push adds the same 0.1. The order of reset before push is kept, so the comment explaining why the push comes last stays accurate.

An example at startup. Suppose GlobalVars.buttonUp holds 2 when a scene loads. Today all three ButtonUp objects stay at their scene depth and nothing indicates the selection. With the new lines, the instance on ButtonUp2 matches, moves itself to local z -0.45 and then world z +0.1. ButtonUp1 and ButtonUp3 do not match and stay put. If buttonUp holds 0, which is probably its default before any click, no Up button matches and nothing changes. A first launch therefore looks exactly as it does now.

Objects that carry this script under some other name keep their present behaviour. They play the click, change neither stored value, skip any reset and are still pushed. The comment saying so remains correct. They are also left alone in Start, because parsing rejects their name. I am not changing the name-based hit test either. It is documented behaviour, and switching to an object comparison would be a separate decision.

The file header promises that each group shows at most one pressed button and that the shared value holds the last click. I extend it with one sentence stating that, on scene start, the stored choice is shown pushed in. That gives a reader of the header the new responsibility without having to find it in Start.

Start could fail in one way: the selected button's number matches, but the scene was saved with that button already displaced. Setting local z to rest before pushing handles this, so the push never stacks on top of a saved offset. Start also never calls Find, so it cannot fail on a missing sibling the way a reset can.

A test should pin down the following. Clicking each of the six buttons still writes 1, 2 or 3 into the right field, and it leaves exactly that button displaced from local -0.45 by 0.1 in world z, with its siblings at rest. Loading a scene with buttonUp set to 2 and buttonDown set to 1 shows ButtonUp2 and ButtonDown1 pushed in and the others untouched, whatever the instance start order. Loading with both values at 0 moves nothing. An object named, say, "ButtonUp4" neither sets a value when clicked nor moves on start.

@@ -4,7 +4,8 @@
  * the hit object reacts. That button plays a click, records its number in GlobalVars.buttonUp or
  * buttonDown, returns all three buttons of its group to rest depth and then pushes itself in. Each
  * group therefore shows at most one pressed button, and the shared value holds the last one
- * clicked.
+ * clicked. When a scene starts, the button whose number is already held for its group is shown
+ * pushed in, so the display agrees with a choice made before the scene was loaded.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,15 @@
 	
 	public virtual void Start()
 	{
+		// Only this button is touched, so the order in which the six instances start does not
+		// matter. Buttons that are not the stored choice keep their scene depth.
+		string group;
+		int number;
+		if (this.parseName(base.transform.name, out group, out number) && this.isSelected(group, number))
+		{
+			this.setRest(base.transform);
+			this.press();
+		}
 	}
 
     /// <summary>
@@ -27,18 +37,7 @@
     /// </summary>
     public virtual void resetUp()
     {
-        this.findObj = GameObject.Find("ButtonUp1");
-        Vector3 localPosition = this.findObj.transform.localPosition;
-        localPosition.z = -0.45f;
-        this.findObj.transform.localPosition = localPosition;
-        this.findObj = GameObject.Find("ButtonUp2");
-        localPosition = this.findObj.transform.localPosition;
-        localPosition.z = -0.45f;
-        this.findObj.transform.localPosition = localPosition;
-        this.findObj = GameObject.Find("ButtonUp3");
-        localPosition = this.findObj.transform.localPosition;
-        localPosition.z = -0.45f;
-        this.findObj.transform.localPosition = localPosition;
+        this.resetGroup("ButtonUp");
     }
 
     /// <summary>
@@ -46,18 +45,80 @@
     /// </summary>
     public virtual void resetDown()
     {
-        this.findObj = GameObject.Find("ButtonDown1");
-        Vector3 localPosition = this.findObj.transform.localPosition;
-        localPosition.z = -0.45f;
-        this.findObj.transform.localPosition = localPosition;
-        this.findObj = GameObject.Find("ButtonDown2");
-        localPosition = this.findObj.transform.localPosition;
-        localPosition.z = -0.45f;
-        this.findObj.transform.localPosition = localPosition;
-        this.findObj = GameObject.Find("ButtonDown3");
-        localPosition = this.findObj.transform.localPosition;
-        localPosition.z = -0.45f;
-        this.findObj.transform.localPosition = localPosition;
+        this.resetGroup("ButtonDown");
+    }
+
+    // Rest depth along local z that a group reset returns a button to.
+    private const float restDepth = -0.45f;
+    // Distance along world z that a pressed button is pushed in.
+    private const float pressDistance = 0.1f;
+
+    /// <summary>
+    /// Puts the three buttons named group + 1 to group + 3 back to rest depth.
+    /// </summary>
+    private void resetGroup(string group)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            this.findObj = GameObject.Find(group + i);
+            this.setRest(this.findObj.transform);
+        }
+    }
+
+    private void setRest(Transform target)
+    {
+        Vector3 localPosition = target.localPosition;
+        localPosition.z = restDepth;
+        target.localPosition = localPosition;
+    }
+
+    private void press()
+    {
+        Vector3 position = base.transform.position;
+        position.z = position.z + pressDistance;
+        base.transform.position = position;
+    }
+
+    /// <summary>
+    /// Accepts exactly the six names ButtonUp1-3 and ButtonDown1-3, giving the group prefix and
+    /// the number 1 to 3. Any other name, or null, gives false.
+    /// </summary>
+    private bool parseName(string name, out string group, out int number)
+    {
+        group = null;
+        number = 0;
+        if (name == null)
+        {
+            return false;
+        }
+        if (name.StartsWith("ButtonUp", StringComparison.Ordinal))
+        {
+            group = "ButtonUp";
+        }
+        else if (name.StartsWith("ButtonDown", StringComparison.Ordinal))
+        {
+            group = "ButtonDown";
+        }
+        else
+        {
+            return false;
+        }
+        string digits = name.Substring(group.Length);
+        if ((digits.Length != 1) || (digits[0] < '1') || (digits[0] > '3'))
+        {
+            return false;
+        }
+        number = digits[0] - '0';
+        return true;
+    }
+
+    private bool isSelected(string group, int number)
+    {
+        if (group == "ButtonUp")
+        {
+            return GlobalVars.buttonUp == number;
+        }
+        return GlobalVars.buttonDown == number;
     }
 
     public virtual void Update()
@@ -71,61 +132,23 @@
                 base.GetComponent<AudioSource>().PlayOneShot(this.clip);
                 // Each of the six names sets its number, 1 to 3, in the matching group. Any other
                 // name leaves both values alone but is still pushed below.
-                string name = base.transform.name;
-                if (name != null)
+                string group;
+                int number;
+                if (this.parseName(base.transform.name, out group, out number))
                 {
-                    if (!(name == "ButtonDown1"))
+                    if (group == "ButtonUp")
                     {
-                        if (!(name == "ButtonDown2"))
-                        {
-                            if (!(name == "ButtonDown3"))
-                            {
-                                if (!(name == "ButtonUp1"))
-                                {
-                                    if (!(name == "ButtonUp2"))
-                                    {
-                                        if (name == "ButtonUp3")
-                                        {
-                                            GlobalVars.buttonUp = 3;
-                                            this.resetUp();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        GlobalVars.buttonUp = 2;
-                                        this.resetUp();
-                                    }
-                                }
-                                else
-                                {
-                                    GlobalVars.buttonUp = 1;
-                                    this.resetUp();
-                                }
-                            }
-                            else
-                            {
-                                GlobalVars.buttonDown = 3;
-                                this.resetDown();
-                            }
-                        }
-                        else
-                        {
-                            GlobalVars.buttonDown = 2;
-                            this.resetDown();
-                        }
+                        GlobalVars.buttonUp = number;
                     }
                     else
                     {
-                        GlobalVars.buttonDown = 1;
-                        this.resetDown();
+                        GlobalVars.buttonDown = number;
                     }
+                    this.resetGroup(group);
                 }
                 // This runs after the group reset so the clicked button alone stays displaced, 0.1
                 // along world z. In the reverse order, the reset would undo the push.
-                float z = base.transform.position.z + 0.1f;
-                Vector3 position = base.transform.position;
-                position.z = z;
-                base.transform.position = position;
+                this.press();
             }
         }
     }
